A stock history entry today holds an unsigned unit count and a free-text movement, so nothing on the entry says whether stock went up or down. Every consumer has to compare the movement text itself to work out the direction. There is also no way to ask whether an entry is complete before it is registered. A missing reason, product, warehouse or user, a zero count, or a misspelled movement all go through unnoticed. The entry should expose its signed effect on stock and be able to list what is wrong with it. This must not change what gets stored or reject any value on assignment.

The class is a plain record of one stock movement. It holds `Cantidad` as an `int` with an unchecked setter, and `Movimiento` and `Motivo` as strings whose doc comment says they are free text with nothing restricting their values. The only movement words the program uses are "Alta" and "Baja", and the movement always travels next to a count that is meant to be positive. So the direction of a movement lives only in a string, and the size lives only in an unsigned number.

That split pushes work onto everyone who reads an entry. To know whether an entry of `Cantidad = 3, Movimiento = "Baja"` took three units away, a caller has to compare `Movimiento` against a literal itself. It also has to decide how to treat " baja" or "BAJA", and what to do with a word that is neither. Each caller that sums history into a running balance repeats that comparison and may settle those cases differently. The class is the natural owner of that rule, because it is the only place that has both the count and the movement at once.

The second gap is completeness. The flat fields a registration sends are `Id_Historico`, `ID_Almacen`, `Ubicacion`, `ID_Prod`, `Cod_Prod`, `Nombre`, `Cantidad`, `Movimiento`, `Motivo`, `Fecha` and `Nombre_Usuario`. Nothing on the entry tells whether they are filled. An entry built with the object initializer and no `Producto` simply has a null `Cod_Prod`. One with `Cantidad` left out has a zero count. Both look the same as a valid entry until something downstream misbehaves.

I want to add two things to the class. The first is a signed view of the movement: `EsAlta` and `EsBaja` flags, plus a `Variacion` property that is `+Cantidad` for an entry and `-Cantidad` for a removal. The second is a `Validar` method that returns the list of problems, with an `EsValido` shortcut. The movement words become public constants `MovimientoAlta` and `MovimientoBaja`, so callers can build entries from them instead of retyping literals.

I am deliberately not turning `Movimiento` into an enum or making its setter reject unknown values. The data access layer passes `historicoAB.Movimiento` straight into a "Movimiento" parameter, so the stored column is text and must stay exactly what callers assign. Some entries are also created with arbitrary strings and then registered. A throwing or normalising setter would change what those paths store, or break them outright. Keeping the setter untouched and reading the text leniently in the new properties adds information without changing a single stored value. For the same reason `Validar` is only offered, not enforced. Only `EsValido` in this class calls it, so registration behaves as it does today until a caller chooses to check.

The comparison is done in a private static helper, `EsMovimiento`. It returns false for a null movement and otherwise compares the trimmed text with `string.Equals` and `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids culture surprises with the letters involved. Trimming covers stray spaces from form input. I keep the raw `_movimiento` untouched. The helper only reads it, so `Movimiento` still returns exactly what was assigned.

`Variacion` returns 0 for a movement that is neither word. I considered throwing there, but a property getter that throws on data that was legally stored would make history listings fragile. Zero is the honest answer to "how much did this recognised movement change stock", and `Validar` is where the unknown word gets reported. `Variacion` does not clamp or check the sign of `Cantidad`. A negative count under "Alta" yields a negative variation, which reflects the data as it stands, and `Validar` flags the non-positive count separately.

For validation I check the flat fields rather than the linked objects or the integer ids. Entries can be built in two ways. One assigns `Producto`, `Almacen_Or` and `Usuario`, whose setters copy into `Cod_Prod`, `Ubicacion` and `Nombre_Usuario`. The other sets `Ubicacion`, `Cod_Prod`, `Nombre` and `Nombre_Usuario` directly, leaving `ID_Prod` and `ID_Almacen` at 0. Checking the text fields treats both routes the same. Checking `_producto` or `ID_Prod` would wrongly flag every entry of the second kind. I use `string.IsNullOrWhiteSpace`, so a blank reason or code counts as missing.

The rules are these. The movement must be recognised as an entry or a removal. `Cantidad` must be greater than zero, so the comparison is `_cantidad <= 0` for an error. `Motivo`, `Cod_Prod`, `Ubicacion` and `Nombre_Usuario` must not be blank. I leave `Nombre` out because a product code already identifies the product. I leave `Fecha` out because the constructor always sets it to `DateTime.Now`, so it is never empty. The messages are in Spanish, matching the language of the entity names and of the movement words themselves. The method returns `IList<string>` backed by a `List<string>`, which needs `using System.Collections.Generic;` added to the imports. An empty list means the entry is complete, and `EsValido` is just `Validar().Count == 0`.

Take the entry from the movements tests: `Cantidad = 3`, `Movimiento = "Baja"`, `Motivo = "Oxidado"`, with a warehouse, product and admin user assigned. Today it can only report `Cantidad` 3 and the string "Baja". With the new members `EsBaja` is true, `EsAlta` is false and `Variacion` is -3. `Validar` returns an empty list, provided the product has a code, the warehouse has a location and the user has a name, which is probably so for that test data. An entry with `Movimiento = " alta "` and `Cantidad = 1` gives `EsAlta` true and `Variacion` 1, while `Movimiento` still returns " alta " unchanged.

A bad entry shows the other side. Take `Movimiento = "Salida"`, `Cantidad = 0`, and no `Motivo` or `Producto`. Today it carries those values silently. Afterwards `Variacion` is 0 and `EsValido` is false. `Validar` lists four problems: the unrecognised movement, the non-positive count, the missing reason and the missing product code. It would list more if the warehouse and user were also unset.

Comments need adjusting to stay true. The header gains a sentence on reading the movement as signed change and on `Validar`, noting that neither alters stored values. The summary over `Movimiento` and `Motivo` now says their setters still accept anything, and that only the two constants are recognised, ignoring case and surrounding spaces. `Cantidad` gets a summary saying it is an unsigned count whose direction comes from `Movimiento`. The `Almacen_Or` and `Cod_Prod` comments remain accurate as they are.

Nothing existing changes shape. Every property keeps its name, type and setter, and the data access layer reads the same eleven values. The new members are read-only or methods, so object initializers used by callers still compile. Since nothing registers through `Validar`, the report tests that register entries with arbitrary strings keep working.

Tests should pin down several things. `Variacion` should be +n for "Alta" and -n for "Baja", and should ignore case and padding. It should be 0 for an unknown word and for a null movement. `Movimiento` should keep returning the raw assigned text. `Validar` should return an empty list for a fully built entry, whether it was built through the object setters or through the flat fields. Each rule should be covered on its own, including `Cantidad` 0 and a negative count, and whitespace-only `Motivo`.

@@ -3,8 +3,11 @@
  * movement and reason text, and a timestamp. Assigning Usuario, Almacen_Or or Producto stores the
  * object and copies its identifying fields into flat properties. Those copies hold the values
  * present at assignment and do not follow later edits to the linked objects.
+ * Movimiento is read as an entry (Alta) or a removal (Baja) to give a signed change in stock, and
+ * Validar lists what a record lacks before it is saved; neither changes any stored value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace zenvoza.Entities
 {
@@ -15,6 +18,23 @@
            // DateTime.Now is local time at construction, so an entry built early and saved later
            // keeps the earlier time unless Fecha is overwritten.
            _fecha = DateTime.Now;
+        }
+        /// <summary>
+        /// Movement text for units added to the warehouse.
+        /// </summary>
+        public const string MovimientoAlta = "Alta";
+        /// <summary>
+        /// Movement text for units removed from the warehouse.
+        /// </summary>
+        public const string MovimientoBaja = "Baja";
+
+        private static bool EsMovimiento(string movimiento, string tipo)
+        {
+            if (movimiento == null)
+            {
+                return false;
+            }
+            return string.Equals(movimiento.Trim(), tipo, StringComparison.OrdinalIgnoreCase);
         }
         //private para guardar conectar con la otra clase entities 
         
@@ -67,6 +87,10 @@
             get { return _nombre; }
             set { _nombre = value; }
         }
+        /// <summary>
+        /// Cantidad is the number of units moved and is meant to be positive; the direction comes
+        /// from Movimiento, and Variacion gives the signed change.
+        /// </summary>
         private int _cantidad;
         public int Cantidad {
 
@@ -74,7 +98,9 @@
             set { _cantidad = value; }
         }
         /// <summary>
-        /// Movimiento and Motivo are free text; nothing here restricts their values.
+        /// Movimiento and Motivo are free text and their setters accept any value. Movimiento is
+        /// recognised as an entry or a removal only when it matches MovimientoAlta or MovimientoBaja,
+        /// ignoring case and surrounding spaces; Validar reports anything else.
         /// </summary>
         private string _movimiento;
         public string Movimiento {
@@ -87,6 +113,33 @@
 
             get { return _motivo; }
             set { _motivo = value; }
+        }
+        public bool EsAlta
+        {
+            get { return EsMovimiento(_movimiento, MovimientoAlta); }
+        }
+        public bool EsBaja
+        {
+            get { return EsMovimiento(_movimiento, MovimientoBaja); }
+        }
+        /// <summary>
+        /// Signed change in stock: Cantidad for an entry, minus Cantidad for a removal, and 0 when
+        /// Movimiento is not recognised.
+        /// </summary>
+        public int Variacion
+        {
+            get
+            {
+                if (EsAlta)
+                {
+                    return _cantidad;
+                }
+                if (EsBaja)
+                {
+                    return -_cantidad;
+                }
+                return 0;
+            }
         }
         private string _nombre_usuario;
         public string Nombre_Usuario {
@@ -136,6 +189,43 @@
             }
         }
         
+        /// <summary>
+        /// Lists what keeps this record from being complete, reading the flat fields so records
+        /// built from objects or from plain values are checked alike. An empty list means valid.
+        /// </summary>
+        public IList<string> Validar()
+        {
+            List<string> errores = new List<string>();
+            if (!EsAlta && !EsBaja)
+            {
+                errores.Add("El movimiento debe ser \"" + MovimientoAlta + "\" o \"" + MovimientoBaja + "\".");
+            }
+            if (_cantidad <= 0)
+            {
+                errores.Add("La cantidad debe ser mayor que cero.");
+            }
+            if (string.IsNullOrWhiteSpace(_motivo))
+            {
+                errores.Add("El motivo es obligatorio.");
+            }
+            if (string.IsNullOrWhiteSpace(_Cod_prod))
+            {
+                errores.Add("El producto es obligatorio.");
+            }
+            if (string.IsNullOrWhiteSpace(_ubicacion))
+            {
+                errores.Add("El almacén es obligatorio.");
+            }
+            if (string.IsNullOrWhiteSpace(_nombre_usuario))
+            {
+                errores.Add("El usuario es obligatorio.");
+            }
+            return errores;
+        }
+        public bool EsValido
+        {
+            get { return Validar().Count == 0; }
+        }
     }
 
 }
